The family's constructor declares which toners must not be mixed with each other, but that knowledge only goes in. Code that holds the family cannot ask it which toners are ruled out once a given one is chosen, so a colour picker would have to keep its own copy of the pairs and could drift from the real rules. Callers should be able to give a toner code and get back every code it is excluded with, whichever way round the pair was declared. A code with no exclusions gives an empty answer. The rules themselves must not change.

The constructor states the mixing rules as a run of separate statements, each building one pair with Create and adding it to dont. There are 27 of them: seven each for B361, B362 and B371, and three each for B326 and B372. Nothing in this run keeps the pairs in a form the class can read back for a caller. The rules are complete, but they are write-only from the point of view of anyone who holds the family and wants to know what a chosen toner rules out.

The need is easy to picture. Someone who has already picked B341 wants the clashing toners greyed out before a formula is attempted. Today the only way to do that from these declarations is to copy them elsewhere. A copied rule table is a poor thing to own, because the next adjustment here leaves the copy wrong without any sign of it.

The obvious first idea is to search dont itself. I decide against that. The constructor only ever calls Add on it with whatever Create returns, and neither the element type nor the way it holds its two codes is stated here. Create may keep the order or may normalise it, and dont may probably receive pairs from other code as well. Building a public answer on those guesses is weaker than recording the two plain strings at the moment this class declares them.

So I want one declaration to feed both places. A private helper, ExcludePairs, takes a toner and its partners, and for each partner it adds the pair to dont exactly as now and also remembers the two codes in excludedPairs. If I kept the existing statements and wrote a second table beside them, I would recreate inside the class the very duplication I want to spare callers. With the helper, a pair cannot reach one side and miss the other.

The order in which pairs reach dont should stay as it is, since I have no reason to disturb it and something may depend on it. The helper walks its partners in argument order, so I pass them in the order of the present statements. For B361 that is B341, B342, B323, B325, B322, B321, B331. For B371 it is B341, B342, B344, B323, B331, B351, B352. B326 comes before B372, each with B344, B351, B352. The first code of every pair also remains the first argument to Create.

Direction is the point where a careless lookup goes wrong. In every declared pair the first code is one of B361, B362, B371, B326 or B372, and none of those ever appears second. A lookup that compared only the first code would answer well for B361 and return nothing for B341, which is misleading, because mixing is a mutual matter. GetExcludedPartners therefore checks both halves of each remembered pair and returns the other one.

Take B341 as an example. Under the present lines the constructor adds it to dont three times, as the partner of B361, B362 and B371, and there is no question a caller can put to this class to learn that. Under the new lines, GetExcludedPartners("B341") returns B361, B362, B371, in declaration order. Asking for B361 returns the seven partners above, and asking for B344 returns B371, B326, B372, which come from three different declarations.

Some codes have no exclusions. B310 is in none of the pairs, so its answer is an empty list and not null, which lets a caller loop over it without a special case. A misspelt code, a lower-case one such as "b361", or null also matches nothing and gives an empty list. I considered throwing for unknown codes, but the pairs alone cannot tell a stranger from a toner that is merely unrestricted. I would rather state that in the documentation comment than bring in a separate list of valid codes.

I return a new list on each call. The factory keeps a single family in a static field, so handing out internal state would let one caller's edit change the answers for everyone. Scanning 27 pairs costs next to nothing, and that makes an index by code unnecessary. After construction excludedPairs is only read, so concurrent lookups on that shared instance do not interfere with one another.

The remembered pairs belong to the instance, because dont is filled by the instance constructor and the two should live and fill together. The field has an initialiser, and C# runs those before the base constructor, so the list exists well before the first call to ExcludePairs. The lookup is public on the sealed class itself. Since the factory holds its family as a ProductFamily, a caller with that type needs a cast to reach it. Moving the method to the base class would be a wider decision, and I leave it alone.

The existing comments between the groups remain true. B362 still has the same partners as B361, B371 still has its own seven, and the total is still 27. The neighbouring code for bounds, ingredients and subsets has no part in this. Adding a rule later becomes a matter of naming another partner in the right call, which also makes a missing or repeated one easier to spot than in a column of near-identical statements.

A test should pin down both directions: the seven partners of B361 in order, and B361, B362, B371 for B341. It should check that B310 and an unknown code give empty lists, and that clearing a returned list leaves the next answer intact. A useful wider check is symmetry: for every toner code, each partner it reports must report it back. If a test can reach dont, it is worth confirming that it still receives the same 27 pairs in the same order, as that is the behaviour formulation probably relies on.

@@ -37,6 +37,12 @@
         /// each instance constructor then wraps the same array in a new MemoryStream.
         /// </summary>
         private static readonly byte[] ProductStream;
+
+        /// <summary>
+        /// The toner pairs this family adds to dont, in the order they are declared. Only
+        /// ExcludePairs writes to it, so it always matches what the constructor passed on.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> excludedPairs = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Runs once, before the first instance is built or ProductStream is read, so the array is
@@ -170,39 +176,17 @@
             }
             
             // Multipod BT constraints
-			dont.Add(Create(Toners._B361, Toners._B341));
-			dont.Add(Create(Toners._B361, Toners._B342));
-			dont.Add(Create(Toners._B361, Toners._B323));
-			dont.Add(Create(Toners._B361, Toners._B325));
-			dont.Add(Create(Toners._B361, Toners._B322));
-			dont.Add(Create(Toners._B361, Toners._B321));
-			dont.Add(Create(Toners._B361, Toners._B331));
+			ExcludePairs(Toners._B361, Toners._B341, Toners._B342, Toners._B323, Toners._B325, Toners._B322, Toners._B321, Toners._B331);
 			// B362 is paired with the same seven toners as B361 above.
-			dont.Add(Create(Toners._B362, Toners._B341));
-			dont.Add(Create(Toners._B362, Toners._B342));
-			dont.Add(Create(Toners._B362, Toners._B323));
-			dont.Add(Create(Toners._B362, Toners._B325));
-			dont.Add(Create(Toners._B362, Toners._B322));
-			dont.Add(Create(Toners._B362, Toners._B321));
-			dont.Add(Create(Toners._B362, Toners._B331));
+			ExcludePairs(Toners._B362, Toners._B341, Toners._B342, Toners._B323, Toners._B325, Toners._B322, Toners._B321, Toners._B331);
 			// B371 also gets seven pairs, but with B344, B351 and B352 in place of B325, B322 and
 			// B321.
-			dont.Add(Create(Toners._B371, Toners._B341));
-			dont.Add(Create(Toners._B371, Toners._B342));
-			dont.Add(Create(Toners._B371, Toners._B344));
-			dont.Add(Create(Toners._B371, Toners._B323));
-			dont.Add(Create(Toners._B371, Toners._B331));
-			dont.Add(Create(Toners._B371, Toners._B351));
-			dont.Add(Create(Toners._B371, Toners._B352));
+			ExcludePairs(Toners._B371, Toners._B341, Toners._B342, Toners._B344, Toners._B323, Toners._B331, Toners._B351, Toners._B352);
 			// B326 and B372 are each paired with B344, B351 and B352. That brings the total added
 			// here to 27 distinct pairs, each with B361, B362, B371, B326 or B372 as the first
 			// code.
-			dont.Add(Create(Toners._B326, Toners._B344));
-			dont.Add(Create(Toners._B326, Toners._B351));
-			dont.Add(Create(Toners._B326, Toners._B352));
-			dont.Add(Create(Toners._B372, Toners._B344));
-			dont.Add(Create(Toners._B372, Toners._B351));
-			dont.Add(Create(Toners._B372, Toners._B352));
+			ExcludePairs(Toners._B326, Toners._B344, Toners._B351, Toners._B352);
+			ExcludePairs(Toners._B372, Toners._B344, Toners._B351, Toners._B352);
 		}
 
         /// <summary>
@@ -271,6 +255,42 @@
         {
 			DefineSubset("B351 STD",new string[]{Toners._B361,Toners._B362,Toners._B371,Toners._B341,Toners._B342,Toners._B344,Toners._B323,Toners._B326,Toners._B325,Toners._B322,Toners._B372,Toners._B321,Toners._B331,Toners._B310,Toners._B351,Toners._B352,Toners._B316,Toners._B315,Toners._B305,Toners._B340},PhysicalModel.KM, Toners._B316, Toners._B310);
 			DefineSubset("B351 Matt STD",new string[]{Toners._B361,Toners._B362,Toners._B371,Toners._B341,Toners._B342,Toners._B344,Toners._B323,Toners._B326,Toners._B325,Toners._B322,Toners._B372,Toners._B321,Toners._B331,Toners._B310,Toners._B351,Toners._B352,Toners._B316,Toners._B315,Toners._475,Toners._B340},PhysicalModel.KM, Toners._B316, Toners._B310);
+        }
+
+        /// <summary>
+        /// Lists the codes that must not be mixed with the given toner, in the order the pairs are
+        /// declared. Each pair counts in both directions, so B361 reports B341 and B341 reports
+        /// B361. Codes are compared exactly; a toner without exclusions and a code this family does
+        /// not know both give an empty list. Every call returns a new list the caller may change.
+        /// </summary>
+        public IList<string> GetExcludedPartners(string toner)
+        {
+            List<string> partners = new List<string>();
+            foreach (KeyValuePair<string, string> pair in excludedPairs)
+            {
+                if (pair.Key == toner)
+                {
+                    partners.Add(pair.Value);
+                }
+                else if (pair.Value == toner)
+                {
+                    partners.Add(pair.Key);
+                }
+            }
+            return partners;
+        }
+
+        /// <summary>
+        /// Adds one pair to dont for each partner, in argument order and with toner as the first
+        /// code, and records the same pair for GetExcludedPartners.
+        /// </summary>
+        private void ExcludePairs(string toner, params string[] partners)
+        {
+            foreach (string partner in partners)
+            {
+                dont.Add(Create(toner, partner));
+                excludedPairs.Add(new KeyValuePair<string, string>(toner, partner));
+            }
         }
 
         /// <summary>
